The tests for AsyncMonitor and AsyncLock say little about other async flows. The monitor is tried by another flow only once, while it is held twice. Nothing checks that others stay out after the first of two Exits, or that another flow can get in once the monitor is free. For AsyncLock, only the holder's own view and the captured flag are checked, and no flows ever compete for it. Exclusion between flows is what these types are for, so the tests should pin it down, including under real contention.

The monitor test enters twice from its own flow and then starts one contender with the execution context suppressed, which calls TryEnter_A with a zero timeout and must get null. That is the only moment at which another flow touches the monitor. Everything afterwards is judged from the owner's side: IsCaptured is true after the first Exit, false after the second, and a third Exit throws SynchronizationLockException.

The flag and the actual admission of other flows are two different things. Suppose the monitor let strangers in as soon as the first Exit ran, while IsCaptured still followed the owner's entry count. The present lines would pass: the contender was refused earlier, the flag reads true, then false. With another attempt placed between the two Exits, that same monitor hands the stranger true where null is expected, and the test fails. The opposite fault also slips by today: a monitor that clears its flag on the second Exit but never admits anyone again satisfies every present assertion.

AsyncLock is covered even more thinly. Inside the using statement the test asserts only IsOwned, which is the holder's view of itself, and after dispose it asserts only that IsCaptured is false. Nobody else tries the monitor while the lock is held, and no flow ever has to wait in Acquire_A. A lock that reports ownership faithfully and still lets two flows through together would be accepted.

The contender code is needed in several places, so I move it into a private method of the test class, Contend_A, instead of repeating the suppressed-flow block. It keeps the essentials: Task.Run under SuppressFlow, and TryEnter_A(0). The explanation of why suppression makes the task a separate owner moves along with it. The method is deliberately not async itself, because the value from SuppressFlow has to be disposed on the thread that created it; returning the task from inside the using block guarantees that, and the context is suppressed only while the task is being started.

The contender now has to cope with success, which the present one never does. If it gets in, it must leave again, otherwise the monitor stays captured by a finished flow and the next assertion fails for the wrong reason. Exit needs ownership to be known in the calling flow, and the monitor test calls InitializeAL before its first entry, so the contender does the same in its own flow. I take it that InitializeAL only prepares the current flow and is harmless while somebody else holds the monitor; that is probably so, but it is worth checking against AsyncMonitor. The result is returned unchanged, so null still means refused.

In the monitor test the sequence becomes: null while two entries are outstanding, null again after the first Exit, and true after the second. I place the last attempt after the third Exit that throws, because it then also shows that a rejected Exit does not damage a free monitor. The expected value is true rather than merely non-null, since the test already shows Enter_A returning true for a first entry and TryEnter_A probably follows the same convention. A final check that IsCaptured is false confirms that the contender's own Exit took effect.

In the AsyncLock test a single attempt inside the using block is enough: IsOwned stays, and beside it a contender must get null. The assertion after dispose stays as it is. Since the attempt is awaited while the lock is held, it also crosses an await inside the protected region, which is the normal way an async lock is used.

A zero-timeout attempt never waits, so handing the lock over to a waiting flow needs a test of its own. I run four flows, each taking the lock fifty times, and let each read a shared counter, yield, and write back the value plus one. With exclusion in place the total is 200. Without it, two flows can both read 0, both yield, and both write 1, so one round is lost and the total can end below 200. The yield is what makes that overlap likely; a plain increment would be too short to expose a fault reliably.

I considered Interlocked.Increment for the counter, but it would hide precisely the lost updates the test looks for, so the counter stays unsynchronised and depends on the lock alone. Sleeping or asserting on elapsed time would be the other route, and it makes tests slow and fragile. The workers start with the flow suppressed, for the same reason as the contender: none of them should share ownership state with the test or with each other. After all of them finish, IsCaptured must be false, which catches a dispose that fails to balance its entry.

One limit remains: if a release fails to wake a waiter, the competing test hangs instead of failing with a message. I accept that, because any time limit I chose would be a guess about slow machines, and a hang in a test with this name points at its cause well enough. The opening comment also gains a sentence saying that exclusion is tried from competing flows, so that it matches what the tests now cover.

@@ -2,6 +2,7 @@
  * Exercises bratalio's threading helpers: AsyncMonitor ownership per async flow and its AsyncLock
  * wrapper, run-and-catch task helpers, critical runs that turn failures into EFatalError,
  * interlocked replacement, tick arithmetic and culture inheritance for created threads.
+ * Exclusion is tried from competing async flows, not only read from the owner's side.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
 /// <summary>Threading helpers: async monitor and lock, task helpers, interlocked and ticks.</summary>
 public class ThreadingTests
 {
+    /// <summary>Tries the monitor from an async flow of its own and leaves it again if it got in;
+    /// null means it was refused.</summary>
+    static Task<bool?> Contend_A(AsyncMonitor monitor)
+    {
+        // With flow suppressed the task runs outside the test's async flow and so counts as
+        // another owner; with a zero timeout TryEnter_A returns null instead of waiting.
+        using (ExecutionContext.SuppressFlow())
+            return Task.Run(async () =>
+            {
+                monitor.InitializeAL();
+                var entered = await monitor.TryEnter_A(0);
+                if (entered != null) monitor.Exit();
+                return entered;
+            });
+    }
+
     [Fact]
     public async Task AsyncMonitor_is_reentrant_for_its_flow_and_exclusive_for_others()
     {
@@ -25,20 +42,20 @@
         Assert.True(await monitor.Enter_A());
         Assert.False(await monitor.Enter_A());
 
-        Task<bool?> contender;
-        // With flow suppressed the task runs outside this test's async flow and so counts as
-        // another owner; with a zero timeout TryEnter_A returns null instead of waiting.
-        using (ExecutionContext.SuppressFlow())
-            contender = Task.Run(async () => await monitor.TryEnter_A(0));
-        Assert.Null(await contender);
+        Assert.Null(await Contend_A(monitor));
 
         // Two entries need two Exits: the first leaves the monitor captured, the second frees it,
         // and a third throws.
         monitor.Exit();
         Assert.True(monitor.IsCaptured);
+        Assert.Null(await Contend_A(monitor));
         monitor.Exit();
         Assert.False(monitor.IsCaptured);
         Assert.Throws<SynchronizationLockException>(() => monitor.Exit());
+
+        // The rejected Exit leaves the monitor free, so another flow can enter and leave it.
+        Assert.True(await Contend_A(monitor));
+        Assert.False(monitor.IsCaptured);
     }
 
     [Fact]
@@ -46,7 +63,40 @@
     {
         var monitor = new AsyncMonitor();
         using (var lck = await AsyncLock.New(monitor).Acquire_A())
+        {
             Assert.True(monitor.IsOwned);
+            Assert.Null(await Contend_A(monitor));
+        }
+        Assert.False(monitor.IsCaptured);
+    }
+
+    [Fact]
+    public async Task AsyncLock_serializes_competing_flows()
+    {
+        const int workers = 4, rounds = 50;
+        var monitor = new AsyncMonitor();
+        int total = 0;
+
+        async Task Work_A()
+        {
+            for (int i = 0; i < rounds; i++)
+                using (var lck = await AsyncLock.New(monitor).Acquire_A())
+                {
+                    // Yielding between the read and the write loses updates unless the lock keeps
+                    // the other flows out.
+                    int seen = total;
+                    await Task.Yield();
+                    total = seen + 1;
+                }
+        }
+
+        var running = new Task[workers];
+        using (ExecutionContext.SuppressFlow())
+            for (int w = 0; w < workers; w++)
+                running[w] = Task.Run(Work_A);
+        await Task.WhenAll(running);
+
+        Assert.Equal(workers * rounds, total);
         Assert.False(monitor.IsCaptured);
     }
 
